The column positions of the check table are written out by hand in several places: both page headers, the detail row (once for printing and once for reading back) and the document line under it. Moving or resizing a column means finding every copy, and a missed one shifts a title or cuts a value that is read back, with no compile error. Each column's position should be stated once, with headers, detail row and document line all following it. The printed pages and the values read back must stay exactly as they are today.

The check table has thirteen columns, and their positions exist only as literal numbers inside `TextField` and `TextRead` calls. The first-page header writes them in its title row and again in its number row. The continuation header repeats the title row at a different height. `Report_Wydruk_Melmero_2` has them once in `Generate` and once in `Read`, and `Report_Dokum_DOKUMENT` has its own set, also twice. Nothing connects these copies except comments asking the reader to keep them in step.

The column that starts at 166 shows the cost. That number stands in the title rows of both headers, in the separator cell of the number row, and in both methods of the detail row. The column's number 11 is printed at 172, and the document line begins at 167, so both depend on the same start without saying so. Shifting that single column today means changing all of these calls consistently.

A missed copy fails quietly. Suppose someone moves the T_Cena value to 168 in `Generate` and forgets `Read`, which still takes twelve characters from 166. The printed cell covers 168 to 179, while the read covers 166 to 177. A value that fills all twelve characters comes back with two blanks in front and without its last two characters. Both calls are valid C#, so the compiler cannot help.

I want one declaration per column, and everything else expressed relative to it. A column needs a start, a title with an offset from that start, and an offset for its number. The title offset is 3 for the first column and 0 for all the others, because every later title carries its own separator as its first character. The number offsets are irregular, so I keep them as data instead of computing a centre.

The fifth column is the reason I do not compute them. Its start is 72 and its number is printed at 81, an offset of 9, while its neighbours starting at 57 and 87 print theirs at 64 and 94, an offset of 7. A centring formula would move that 5 by a column or two. With a stored offset of 9, the new code gives 72 + 9 = 81, exactly where the number stands now.

Value cells are a second concept, because a column does not always hold exactly one value. The second column holds the batch date, ten characters at 26, and the batch number, four characters at 37. The last column also holds two values, at 192 and 194. So I describe a cell by its column, its offset inside that column and its width. The batch number becomes offset 11 and width 4 in the column that starts at 26, which is 37 again.

Plain integer constants for the starts would be the smaller step. They would remove the duplicated starts, but the widths and inner offsets would still be typed separately in `Generate` and `Read`, and those two must agree for a value to survive the round trip. Passing the same cell object to the printing call and to the reading call makes that agreement automatic.

The shared drawing code belongs in an abstract class between `TextOutputForm` and the four blocks. `TextField` and `TextRead` are inherited methods that the blocks call without a qualifier, and they are probably not public, so a separate static helper might not be able to reach them. An intermediate class can call them just as the blocks do. It overrides neither `Generate` nor `Read`; it only offers methods for the title row, the number row and single cells.

In the title row, the width can come from the title itself. Every width passed today equals the length of its string: 19 for the first title, 13 for the quantity titles, 14 for the value titles, 10 for the prices and 9 for the last one. The same holds for the numbers, where "9" has width 1 and "10" has width 2. Taking the width from the string gives identical calls and removes one more figure that could disagree.

I also keep the order of the calls. The title row still begins with the left edge and then runs through the columns. The number row still writes the left edge, then each separator followed by its number, and finally the right edge at 199. The first column gets no separator, because the left edge at 0 already stands there. These cells do not overlap, so the order probably has no effect, but keeping it means I do not have to rely on that.

The document line needs its own decision, because its cells match no column boundary. It starts one position after the start of the T_Cena column and continues into the next one. I anchor all of it to T_Cena: the year is at offset 4, so 166 + 4 = 170, and the document number is at offset 12, so 178. If that column moves, the whole line moves with it and keeps its internal spacing. The label and the slash are only printed, so they become cells as well but are never read.

The frame lines are the one part that I leave as literals. They are 200 columns wide, and their junctions have to match the column starts, so moving a column still means adjusting them by hand. Building them from the column list would mean interpreting and reproducing those characters, which is a separate risk that this work does not need. The comment above the first frame literal has to say this plainly, because the offsets it calls "below" no longer stand there.

The block class names, their constructors and the order of the record entries stay as they are. `Wydruk` creates the headers and the detail block by passing itself as the parent, and that keeps compiling. The report engine probably instantiates blocks from the type given to `Append`, so the new base must stay abstract and never be passed there. The casts to `string` also remain at the call sites, so an entry of the wrong type fails with the same exception as before.

A test should render both headers, one detail row and one document line with distinct values that fill each cell, and compare the complete text with output captured from the present code. It should then read the detail row and the document line back and compare every parsed field. The places I would check by name are the number 5 at column 81, the batch number at 37, the last detail cell, which runs from 194 to 205 and so past the frame, and the year and month at 170 and 175.

@@ -5,7 +5,8 @@
  * of the owning Wydruk or Dokum. Dokum queries tableROB_Dokumenty with keys taken from the
  * parent's current tableROB_Sprawdzenie row. For each row it finds, it appends a
  * Report_Dokum_DOKUMENT line to parent.IOWydruk, starting a new page through Poczatek_strony_1
- * when the page is nearly full.
+ * when the page is nearly full. Report_Wydruk_Tabela is the shared base of the blocks that belong
+ * to the check table; it holds the column positions and has no Generate or Read of its own.
  */
 namespace EMat.Drukuj_TRAN_FIFOLIFO {
 	using System.Collections;
@@ -100,10 +101,97 @@
 	}
 	
 	/// <summary>
+	/// Start and header texts of one column of the check table. The title and number offsets are
+	/// relative to Start, so both move together with the column.
+	/// </summary>
+	public class Kolumna_tabeli {
+		public readonly int Start;
+		public readonly int TitleOffset;
+		public readonly string Title;
+		public readonly int NumberOffset;
+		public Kolumna_tabeli(int start, int titleOffset, string title, int numberOffset) {
+			Start = start;
+			TitleOffset = titleOffset;
+			Title = title;
+			NumberOffset = numberOffset;
+		}
+	}
+	
+	/// <summary>
+	/// One value cell placed relative to a column of the check table. Generate and Read use the
+	/// same cell, so a value is always read from where it was printed.
+	/// </summary>
+	public class Komorka_tabeli {
+		public readonly int Start;
+		public readonly int Width;
+		public Komorka_tabeli(Kolumna_tabeli kolumna, int offset, int width) {
+			Start = kolumna.Start + offset;
+			Width = width;
+		}
+	}
+	
+	/// <summary>
+	/// Base of the blocks that belong to the check table. The column positions are declared only
+	/// here; the frame literals in the page headers must be adjusted by hand when one changes.
+	/// </summary>
+	public abstract class Report_Wydruk_Tabela : TextOutputForm {
+		protected static readonly Kolumna_tabeli Kol_Asortyment = new Kolumna_tabeli( 0, 3, "A s o r t y m e n t", 12 );
+		protected static readonly Kolumna_tabeli Kol_Partia = new Kolumna_tabeli( 26, 0, "€ P a r t i a", 7 );
+		protected static readonly Kolumna_tabeli Kol_T_IloP = new Kolumna_tabeli( 42, 0, "€Ilo TRAN Prz", 7 );
+		protected static readonly Kolumna_tabeli Kol_F_IloP = new Kolumna_tabeli( 57, 0, "€Ilo FIFO Prz", 7 );
+		protected static readonly Kolumna_tabeli Kol_T_IloR = new Kolumna_tabeli( 72, 0, "€Ilo TRAN Roz", 9 );
+		protected static readonly Kolumna_tabeli Kol_F_IloR = new Kolumna_tabeli( 87, 0, "€Ilo FIFO Roz", 7 );
+		protected static readonly Kolumna_tabeli Kol_T_WarP = new Kolumna_tabeli( 102, 0, "€Wart TRAN Prz", 8 );
+		protected static readonly Kolumna_tabeli Kol_F_WarP = new Kolumna_tabeli( 118, 0, "€Wart FIFO Prz", 8 );
+		protected static readonly Kolumna_tabeli Kol_T_WarR = new Kolumna_tabeli( 134, 0, "€Wart TRAN Roz", 8 );
+		protected static readonly Kolumna_tabeli Kol_F_WarR = new Kolumna_tabeli( 150, 0, "€Wart FIFO Roz", 7 );
+		protected static readonly Kolumna_tabeli Kol_T_Cena = new Kolumna_tabeli( 166, 0, "€Cena TRAN", 6 );
+		protected static readonly Kolumna_tabeli Kol_F_Cena = new Kolumna_tabeli( 179, 0, "€Cena FIFO", 6 );
+		protected static readonly Kolumna_tabeli Kol_Bledy = new Kolumna_tabeli( 191, 0, "€ Błędy ‡", 3 );
+		// Must stay below the columns it lists, because static fields are initialised in text order.
+		static readonly Kolumna_tabeli[] Kolumny = new Kolumna_tabeli[] {
+			Kol_Asortyment, Kol_Partia, Kol_T_IloP, Kol_F_IloP, Kol_T_IloR, Kol_F_IloR, Kol_T_WarP,
+			Kol_F_WarP, Kol_T_WarR, Kol_F_WarR, Kol_T_Cena, Kol_F_Cena, Kol_Bledy
+		};
+		protected Report_Wydruk_Tabela() : base() {
+		}
+		protected void TitleRow(int y) {
+			TextField( 0, y, 1, 1, "‡" );
+			foreach (Kolumna_tabeli kolumna in Kolumny) {
+				TextField( kolumna.Start + kolumna.TitleOffset, y, kolumna.Title.Length, 1, kolumna.Title );
+			}
+		}
+		/// <summary>
+		/// Numbers the columns from 1. Every column except the first, which has the left edge of
+		/// the frame, gets a separator cell at its start.
+		/// </summary>
+		protected void NumberRow(int y) {
+			TextField( 0, y, 1, 1, "‡" );
+			for (int n = 0; n < Kolumny.Length; n++) {
+				if (n > 0) {
+					TextField( Kolumny[n].Start, y, 1, 1, "€" );
+				}
+				string number = (n + 1).ToString();
+				TextField( Kolumny[n].Start + Kolumny[n].NumberOffset, y, number.Length, 1, number );
+			}
+			TextField( 199, y, 1, 1, "‡" );
+		}
+		protected void CellText(Komorka_tabeli komorka, string text) {
+			TextField( komorka.Start, 0, komorka.Width, 1, text );
+		}
+		protected void CellCenter(Komorka_tabeli komorka, string text) {
+			TextField( komorka.Start, 0, komorka.Width, 1, text, TextOutputForm.HorizontalAlign.Center );
+		}
+		protected string CellRead(Komorka_tabeli komorka) {
+			return TextRead( komorka.Start, 0, komorka.Width, 1 );
+		}
+	}
+	
+	/// <summary>
 	/// Header for the first page: three title lines, then the boxed column titles and their numbers
 	/// 1 to 13, which line up with the fields in Report_Wydruk_Melmero_2.
 	/// </summary>
-	public class Report_Wydruk_Pocz_str_1_39 : TextOutputForm {
+	public class Report_Wydruk_Pocz_str_1_39 : Report_Wydruk_Tabela {
 		Wydruk parent;
 		public Report_Wydruk_Pocz_str_1_39() : base() {
 		}
@@ -115,60 +203,19 @@
 		}
 		/// <summary>
 		/// Rows 1 to 3 hold Data[0] to Data[2], and rows 0 and 4 stay empty. Rows 5 to 9 are fixed
-		/// text only 200 columns wide, so a title column here must start at the same offset as its
-		/// value in Report_Wydruk_Melmero_2 (42, 57, 72 and so on).
+		/// text only 200 columns wide; the titles and numbers take their positions from the columns
+		/// of Report_Wydruk_Tabela.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
 			TextField( 0, 1, 272, 1, (string)record.Data[0] );
 			TextField( 0, 2, 272, 1, (string)record.Data[1] );
 			TextField( 0, 3, 272, 1, (string)record.Data[2] );
-			// The literal is written unchanged across 200 columns; change it only together with
-			// the title and number offsets below, or the printed grid no longer lines up.
+			// The frame literals do not follow the columns of Report_Wydruk_Tabela; change them
+			// together with a column start, or the printed grid no longer lines up.
 			TextField( 0, 5, 200, 1, "ăťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťčťťťťťťťťťťťčťťťťťťť\u0088" );
-			TextField( 0, 6, 1, 1, "‡" );
-			TextField( 3, 6, 19, 1, "A s o r t y m e n t" );
-			TextField( 26, 6, 13, 1, "€ P a r t i a" );
-			TextField( 42, 6, 13, 1, "€Ilo TRAN Prz" );
-			TextField( 57, 6, 13, 1, "€Ilo FIFO Prz" );
-			TextField( 72, 6, 13, 1, "€Ilo TRAN Roz" );
-			TextField( 87, 6, 13, 1, "€Ilo FIFO Roz" );
-			TextField( 102, 6, 14, 1, "€Wart TRAN Prz" );
-			TextField( 118, 6, 14, 1, "€Wart FIFO Prz" );
-			TextField( 134, 6, 14, 1, "€Wart TRAN Roz" );
-			TextField( 150, 6, 14, 1, "€Wart FIFO Roz" );
-			TextField( 166, 6, 10, 1, "€Cena TRAN" );
-			TextField( 179, 6, 10, 1, "€Cena FIFO" );
-			TextField( 191, 6, 9, 1, "€ Błędy ‡" );
+			TitleRow( 6 );
 			TextField( 0, 7, 200, 1, "–“““““““““““““““““““““““““”“““““““““““““““”““““““““““““““”““““““““““““““”““““““““““““““”““““““““““““““”“““““““““““““““”“““““““““““““““”“““““““““““““““”“““““““““““““““”““““““““““““”“““““““““““”“““““““\u0083" );
-			TextField( 0, 8, 1, 1, "‡" );
-			// Column numbers sit roughly in the middle of each column, and separator cells sit on
-			// each column start; for example "3" at 49 lies between the separators at 42 and 57.
-			TextField( 12, 8, 1, 1, "1" );
-			TextField( 26, 8, 1, 1, "€" );
-			TextField( 33, 8, 1, 1, "2" );
-			TextField( 42, 8, 1, 1, "€" );
-			TextField( 49, 8, 1, 1, "3" );
-			TextField( 57, 8, 1, 1, "€" );
-			TextField( 64, 8, 1, 1, "4" );
-			TextField( 72, 8, 1, 1, "€" );
-			TextField( 81, 8, 1, 1, "5" );
-			TextField( 87, 8, 1, 1, "€" );
-			TextField( 94, 8, 1, 1, "6" );
-			TextField( 102, 8, 1, 1, "€" );
-			TextField( 110, 8, 1, 1, "7" );
-			TextField( 118, 8, 1, 1, "€" );
-			TextField( 126, 8, 1, 1, "8" );
-			TextField( 134, 8, 1, 1, "€" );
-			TextField( 142, 8, 1, 1, "9" );
-			TextField( 150, 8, 1, 1, "€" );
-			TextField( 157, 8, 2, 1, "10" );
-			TextField( 166, 8, 1, 1, "€" );
-			TextField( 172, 8, 2, 1, "11" );
-			TextField( 179, 8, 1, 1, "€" );
-			TextField( 185, 8, 2, 1, "12" );
-			TextField( 191, 8, 1, 1, "€" );
-			TextField( 194, 8, 2, 1, "13" );
-			TextField( 199, 8, 1, 1, "‡" );
+			NumberRow( 8 );
 			TextField( 0, 9, 200, 1, "—ťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťĺťťťťťťťťťťťĺťťťťťťť‰" );
 		}
 		/// <summary>
@@ -182,7 +229,7 @@
 	/// Header for later pages: a page-number line, two caller lines and the same column titles as
 	/// the first-page header, without the number row.
 	/// </summary>
-	public class Report_Wydruk_Pocz_str_2__37 : TextOutputForm {
+	public class Report_Wydruk_Pocz_str_2__37 : Report_Wydruk_Tabela {
 		Wydruk parent;
 		public Report_Wydruk_Pocz_str_2__37() : base() {
 		}
@@ -201,20 +248,7 @@
 			TextField( 0, 1, 272, 1, (string)record.Data[2] );
 			TextField( 0, 2, 272, 1, (string)record.Data[3] );
 			TextField( 0, 3, 200, 1, "ăťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťť\u0088" );
-			TextField( 0, 4, 1, 1, "‡" );
-			TextField( 3, 4, 19, 1, "A s o r t y m e n t" );
-			TextField( 26, 4, 13, 1, "€ P a r t i a" );
-			TextField( 42, 4, 13, 1, "€Ilo TRAN Prz" );
-			TextField( 57, 4, 13, 1, "€Ilo FIFO Prz" );
-			TextField( 72, 4, 13, 1, "€Ilo TRAN Roz" );
-			TextField( 87, 4, 13, 1, "€Ilo FIFO Roz" );
-			TextField( 102, 4, 14, 1, "€Wart TRAN Prz" );
-			TextField( 118, 4, 14, 1, "€Wart FIFO Prz" );
-			TextField( 134, 4, 14, 1, "€Wart TRAN Roz" );
-			TextField( 150, 4, 14, 1, "€Wart FIFO Roz" );
-			TextField( 166, 4, 10, 1, "€Cena TRAN" );
-			TextField( 179, 4, 10, 1, "€Cena FIFO" );
-			TextField( 191, 4, 9, 1, "€ Błędy ‡" );
+			TitleRow( 4 );
 			TextField( 0, 5, 200, 1, "—ťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťĺťťťťťťťťťťťĺťťťťťťť‰" );
 		}
 		/// <summary>
@@ -310,7 +344,22 @@
 	/// One detail row of the check listing, whose cells match the column titles of the page
 	/// headers.
 	/// </summary>
-	public class Report_Wydruk_Melmero_2 : TextOutputForm {
+	public class Report_Wydruk_Melmero_2 : Report_Wydruk_Tabela {
+		static readonly Komorka_tabeli Kom_Asortyment = new Komorka_tabeli( Kol_Asortyment, 0, 25 );
+		static readonly Komorka_tabeli Kom_DzPartii = new Komorka_tabeli( Kol_Partia, 0, 10 );
+		static readonly Komorka_tabeli Kom_NrPartii = new Komorka_tabeli( Kol_Partia, 11, 4 );
+		static readonly Komorka_tabeli Kom_T_IloP = new Komorka_tabeli( Kol_T_IloP, 0, 14 );
+		static readonly Komorka_tabeli Kom_F_IloP = new Komorka_tabeli( Kol_F_IloP, 0, 14 );
+		static readonly Komorka_tabeli Kom_T_IloR = new Komorka_tabeli( Kol_T_IloR, 0, 14 );
+		static readonly Komorka_tabeli Kom_F_IloR = new Komorka_tabeli( Kol_F_IloR, 0, 14 );
+		static readonly Komorka_tabeli Kom_T_WarP = new Komorka_tabeli( Kol_T_WarP, 0, 15 );
+		static readonly Komorka_tabeli Kom_F_WarP = new Komorka_tabeli( Kol_F_WarP, 0, 15 );
+		static readonly Komorka_tabeli Kom_T_WarR = new Komorka_tabeli( Kol_T_WarR, 0, 15 );
+		static readonly Komorka_tabeli Kom_F_WarR = new Komorka_tabeli( Kol_F_WarR, 0, 15 );
+		static readonly Komorka_tabeli Kom_T_Cena = new Komorka_tabeli( Kol_T_Cena, 0, 12 );
+		static readonly Komorka_tabeli Kom_F_Cena = new Komorka_tabeli( Kol_F_Cena, 0, 12 );
+		static readonly Komorka_tabeli Kom_Bledy_1 = new Komorka_tabeli( Kol_Bledy, 1, 1 );
+		static readonly Komorka_tabeli Kom_Bledy_2 = new Komorka_tabeli( Kol_Bledy, 3, 12 );
 		Wydruk parent;
 		public Report_Wydruk_Melmero_2() : base() {
 		}
@@ -326,23 +375,23 @@
 		/// column 13.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
-			TextField( 0, 0, 25, 1, (string)record.Data[0] );
-			TextField( 26, 0, 10, 1, (string)record.Data[1] );
-			TextField( 37, 0, 4, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Center );
-			TextField( 42, 0, 14, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Center );
-			TextField( 57, 0, 14, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Center );
-			TextField( 72, 0, 14, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Center );
-			TextField( 87, 0, 14, 1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Center );
-			TextField( 102, 0, 15, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Center );
-			TextField( 118, 0, 15, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Center );
-			TextField( 134, 0, 15, 1, (string)record.Data[9], TextOutputForm.HorizontalAlign.Center );
-			TextField( 150, 0, 15, 1, (string)record.Data[10], TextOutputForm.HorizontalAlign.Center );
-			TextField( 166, 0, 12, 1, (string)record.Data[11], TextOutputForm.HorizontalAlign.Center );
-			TextField( 179, 0, 12, 1, (string)record.Data[12], TextOutputForm.HorizontalAlign.Center );
-			// Data[13] at 192 and Data[14] at 194 extend past the 200-column frame. Read does not
-			// parse either of them back.
-			TextField( 192, 0, 1, 1, (string)record.Data[13] );
-			TextField( 194, 0, 12, 1, (string)record.Data[14] );
+			CellText( Kom_Asortyment, (string)record.Data[0] );
+			CellText( Kom_DzPartii, (string)record.Data[1] );
+			CellCenter( Kom_NrPartii, (string)record.Data[2] );
+			CellCenter( Kom_T_IloP, (string)record.Data[3] );
+			CellCenter( Kom_F_IloP, (string)record.Data[4] );
+			CellCenter( Kom_T_IloR, (string)record.Data[5] );
+			CellCenter( Kom_F_IloR, (string)record.Data[6] );
+			CellCenter( Kom_T_WarP, (string)record.Data[7] );
+			CellCenter( Kom_F_WarP, (string)record.Data[8] );
+			CellCenter( Kom_T_WarR, (string)record.Data[9] );
+			CellCenter( Kom_F_WarR, (string)record.Data[10] );
+			CellCenter( Kom_T_Cena, (string)record.Data[11] );
+			CellCenter( Kom_F_Cena, (string)record.Data[12] );
+			// The Data[14] cell runs past the 200-column frame. Read does not parse either of
+			// these two cells back.
+			CellText( Kom_Bledy_1, (string)record.Data[13] );
+			CellText( Kom_Bledy_2, (string)record.Data[14] );
 		}
 		/// <summary>
 		/// Each cell is parsed back into the matching tableROB_Sprawdzenie field at the same offset
@@ -350,19 +399,19 @@
 		/// others use the fields' string setters.
 		/// </summary>
 		public override void Read() {
-			parent.tableROB_Sprawdzenie.FenviVo.@SY_asortymentu_Z = Language.ValStr(TextRead( 0, 0, 25, 1 ), parent.tableROB_Sprawdzenie.FenviVo.FormatSY_asortymentu_Z);
-			parent.tableROB_Sprawdzenie.@DzPartii_String = TextRead( 26, 0, 10, 1 );
-			parent.tableROB_Sprawdzenie.NrPartii.@Nr_kolejny_String = TextRead( 37, 0, 4, 1 );
-			parent.tableROB_Sprawdzenie.T_IloP.@ilosc_String = TextRead( 42, 0, 14, 1 );
-			parent.tableROB_Sprawdzenie.F_IloP.@ilosc_String = TextRead( 57, 0, 14, 1 );
-			parent.tableROB_Sprawdzenie.T_IloR.@ilosc_String = TextRead( 72, 0, 14, 1 );
-			parent.tableROB_Sprawdzenie.F_IloR.@ilosc_String = TextRead( 87, 0, 14, 1 );
-			parent.tableROB_Sprawdzenie.T_WarP.@wartosc_String = TextRead( 102, 0, 15, 1 );
-			parent.tableROB_Sprawdzenie.F_WarP.@wartosc_String = TextRead( 118, 0, 15, 1 );
-			parent.tableROB_Sprawdzenie.T_WarR.@wartosc_String = TextRead( 134, 0, 15, 1 );
-			parent.tableROB_Sprawdzenie.F_WarR.@wartosc_String = TextRead( 150, 0, 15, 1 );
-			parent.tableROB_Sprawdzenie.T_Cena.@Cena_String = TextRead( 166, 0, 12, 1 );
-			parent.tableROB_Sprawdzenie.F_Cena.@Cena_String = TextRead( 179, 0, 12, 1 );
+			parent.tableROB_Sprawdzenie.FenviVo.@SY_asortymentu_Z = Language.ValStr(CellRead( Kom_Asortyment ), parent.tableROB_Sprawdzenie.FenviVo.FormatSY_asortymentu_Z);
+			parent.tableROB_Sprawdzenie.@DzPartii_String = CellRead( Kom_DzPartii );
+			parent.tableROB_Sprawdzenie.NrPartii.@Nr_kolejny_String = CellRead( Kom_NrPartii );
+			parent.tableROB_Sprawdzenie.T_IloP.@ilosc_String = CellRead( Kom_T_IloP );
+			parent.tableROB_Sprawdzenie.F_IloP.@ilosc_String = CellRead( Kom_F_IloP );
+			parent.tableROB_Sprawdzenie.T_IloR.@ilosc_String = CellRead( Kom_T_IloR );
+			parent.tableROB_Sprawdzenie.F_IloR.@ilosc_String = CellRead( Kom_F_IloR );
+			parent.tableROB_Sprawdzenie.T_WarP.@wartosc_String = CellRead( Kom_T_WarP );
+			parent.tableROB_Sprawdzenie.F_WarP.@wartosc_String = CellRead( Kom_F_WarP );
+			parent.tableROB_Sprawdzenie.T_WarR.@wartosc_String = CellRead( Kom_T_WarR );
+			parent.tableROB_Sprawdzenie.F_WarR.@wartosc_String = CellRead( Kom_F_WarR );
+			parent.tableROB_Sprawdzenie.T_Cena.@Cena_String = CellRead( Kom_T_Cena );
+			parent.tableROB_Sprawdzenie.F_Cena.@Cena_String = CellRead( Kom_F_Cena );
 		}
 	}
 	
@@ -630,9 +679,15 @@
 	
 	/// <summary>
 	/// One document line placed at columns 167 to 187 of the detail row: a literal "Mc" label, year
-	/// and month separated by "/", then the document number.
-	/// </summary>
-	public class Report_Dokum_DOKUMENT : TextOutputForm {
+	/// and month separated by "/", then the document number. All cells are placed relative to the
+	/// T_Cena column, so the line moves with it.
+	/// </summary>
+	public class Report_Dokum_DOKUMENT : Report_Wydruk_Tabela {
+		static readonly Komorka_tabeli Kom_Etykieta = new Komorka_tabeli( Kol_T_Cena, 1, 2 );
+		static readonly Komorka_tabeli Kom_Rok = new Komorka_tabeli( Kol_T_Cena, 4, 4 );
+		static readonly Komorka_tabeli Kom_Ukosnik = new Komorka_tabeli( Kol_T_Cena, 8, 1 );
+		static readonly Komorka_tabeli Kom_Mc = new Komorka_tabeli( Kol_T_Cena, 9, 2 );
+		static readonly Komorka_tabeli Kom_SyDok_NRDok = new Komorka_tabeli( Kol_T_Cena, 12, 10 );
 		Dokum parent;
 		public Report_Dokum_DOKUMENT() : base() {
 		}
@@ -643,20 +698,20 @@
 			return new int[] { 272, 1 };
 		}
 		protected override void Generate(OutputRecord record) {
-			TextField( 167, 0, 2, 1, "Mc" );
-			TextField( 170, 0, 4, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Center );
-			TextField( 174, 0, 1, 1, "/" );
-			TextField( 175, 0, 2, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Center );
-			TextField( 178, 0, 10, 1, (string)record.Data[2] );
+			CellText( Kom_Etykieta, "Mc" );
+			CellCenter( Kom_Rok, (string)record.Data[0] );
+			CellText( Kom_Ukosnik, "/" );
+			CellCenter( Kom_Mc, (string)record.Data[1] );
+			CellText( Kom_SyDok_NRDok, (string)record.Data[2] );
 		}
 		/// <summary>
 		/// Parses the same cells that Generate fills. Only the document number goes through ValStr
 		/// with its field format; year and month use their string setters.
 		/// </summary>
 		public override void Read() {
-			parent.tableROB_Dokumenty.Rok.@Rok_String = TextRead( 170, 0, 4, 1 );
-			parent.tableROB_Dokumenty.@Mc_String = TextRead( 175, 0, 2, 1 );
-			parent.tableROB_Dokumenty.@SyDok_NRDok = Language.ValStr(TextRead( 178, 0, 10, 1 ), parent.tableROB_Dokumenty.FormatSyDok_NRDok);
+			parent.tableROB_Dokumenty.Rok.@Rok_String = CellRead( Kom_Rok );
+			parent.tableROB_Dokumenty.@Mc_String = CellRead( Kom_Mc );
+			parent.tableROB_Dokumenty.@SyDok_NRDok = Language.ValStr(CellRead( Kom_SyDok_NRDok ), parent.tableROB_Dokumenty.FormatSyDok_NRDok);
 		}
 	}
 }
